The properties screen shows a style's sounds only one element and one chord variation at a time. The only thing it can hand to another program is a MIDI file, which does not list each track's sound name and bank numbers as text. Someone documenting a style or comparing two of them has to click through and retype everything. Let the view model offer two actions that place a readable sound list on the clipboard, one for the selected element and one for the whole style, covering every defined chord variation with its meter. The status line should report the outcome. Placing the buttons is separate work.

The screen already computes everything such a list needs, but only for the one combination in view. ShowTracks fills Rows for the current element and chord variation and then sets MeterText from _props.Meter(_element, _cv). Nothing collects those answers across variations or elements, so the information exists only as something to look at, a piece at a time.

The commands that send something out are the two MIDI exports, and they serve a different need. ExportAsync starts by taking Play.Player and returns at once when it is null, so it depends on a loaded player, and it produces music to play, not a table to read. A list of sounds needs only the style's own data, so tying it to the player would make it unavailable for no reason.

I choose the clipboard over another file dialog. The list is short plain text whose natural destination is a note, a message or a spreadsheet, and all of these accept a paste. A file would bring a name, a filter, a location check and a new format to keep stable, all for something people mostly want once. If a file is wanted later, the text-building part can serve it unchanged.

Two actions make sense because the MIDI exports already come as a pair, one for the style and one for the element. I follow that shape with CopyStyleSoundsCommand and CopyElementSoundsCommand, both leading to one method with a oneElement argument, as ExportAsync has. The element version is enabled only when _element is at least 0, the same condition ExportElementCommand uses. The style version needs only that some group holds an element.

Unlike MIDI export, the list should not leave out elements that cannot be played. Their tracks and sounds can still be read from the style, and a listing that silently dropped them would mislead the person documenting it. So the selection filters on the element index when one element is asked for, and otherwise takes every item in Groups in the order the groups hold them.

The meter wording deserves one home. Today ShowTracks builds it inline, including the "≈ " prefix for an estimated meter and the fallback when no meter is available. The list needs exactly the same wording for other elements and variations, so I move it into DescribeMeter, which takes both as arguments, and ShowTracks assigns its result to MeterText. Copying the expression instead would let the screen and the list drift apart.

That move must not alter what the screen shows. With an estimated meter whose signature is 4/4 and whose length is 2 bars, the present lines give "≈ 4/4  ·  Length (bars): 2" before translation, and DescribeMeter gives the same string for the same element and variation. With a null meter both give "bar length not read". The only difference is where the expression lives.

The layout is a small header followed by one section per variation. The header carries the style name, the set text, the tempo and a row of column titles. Each section has a heading with the element name, the variation number and the meter, then one line per track with the track name, sound name, MSB, LSB and program separated by tabs. Tabs keep it legible in a text editor and split it into columns in a spreadsheet.

Take an element called Variation 1 whose defined variations come back as 2 and 0. Today, copying its sounds is impossible, because no command offers it. With the new lines the variations are sorted, so the list holds a section headed CV 1 and then one headed CV 3, and slot 1 gets no section because it is not defined. The numbers are one-based for reading; whether the slot buttons use the same numbering still has to be checked.

An element with no defined variations gets a single line saying so instead of vanishing. Leaving it out would look like a fault in the list, and asking for the tracks of a made-up variation would invent content. Such an element contributes nothing to the track line count, while it still counts as an element in the status message.

Track names come from Play.Channels, because ShowTracks already pairs t.Track with that collection under a bounds test. I keep the same test: an index inside the collection gives the channel's name, and anything beyond it falls back to a number. If the collection is empty, track index 0 reads "Track 1" before translation. That matters because the style action does not wait for a player, and the window runs InitAsync only once it has loaded, so a very early copy must still yield a usable list.

The clipboard is shared with every other program, and setting it can fail while something else holds it open. WPF reports that as an ExternalException, so I catch that type alone, put the reason in Status and return before the success text is set. Anything else thrown while reading the style is a real fault and should not be disguised as a clipboard problem. I qualify System.Windows.Clipboard in full so the name cannot be confused with a similar one.

The list describes what the style holds, not a replacement sound that has been picked but not yet written. Mixing the two would make the text describe a style that does not exist anywhere. The work runs on the UI thread, where the clipboard has to be used anyway; reading the style this way is probably cheap, since ShowTracks does the same reads on every selection. The new phrases go through Loc like the others, and they probably need entries in the translation data.

A test should pin down the text for a style with one element having variations 0 and 2: two sections in that order, the tab-separated fields, and the meter heading matching what MeterText shows for the same pair. It should also cover an element without variations, a channel collection shorter than the track index, and the element action being disabled before anything is selected. The header comment describes how each kind of output works, so it gains a sentence on this one.

@@ -5,12 +5,15 @@
  * must run to read the stored volumes, load the player and select a first element, which fills Cvs
  * and then Rows through ShowElement and ShowTracks. Sound and level writes go through WriteAsync,
  * which checks the single-write flag and the licence; they then plan, confirm, ask for a folder,
- * write on a worker thread and report in Finished. MIDI export uses the player directly. Release
- * must be called to unhook the player's event.
+ * write on a worker thread and report in Finished. MIDI export uses the player directly. The sound
+ * list is plain text read from StyleProperties and put on the clipboard by CopySounds; it writes no
+ * file and does not need a loaded player. Release must be called to unhook the player's event.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using TORLEVEX.Core.Editing;
@@ -70,6 +73,10 @@
         // _element is -1 until an element is shown, so single-element export is disabled before
         // InitAsync selects one.
         ExportElementCommand = new Cmd(_ => { _ = ExportAsync(true); }, _ => _element >= 0);
+        // The sound list is read from the style alone, so neither command asks for a player;
+        // elements that cannot be played are listed too.
+        CopyStyleSoundsCommand = new Cmd(_ => { CopySounds(false); }, _ => Groups.Any(g => g.Items.Any()));
+        CopyElementSoundsCommand = new Cmd(_ => { CopySounds(true); }, _ => _element >= 0);
         ResetCommand = new Cmd(_ => { Play.ResetMix(); foreach (var r in Rows) r.Forget(); });
 
         // Removed again in Release; the player outlives this screen.
@@ -87,6 +94,8 @@
     public ICommand WriteLevelsCommand { get; }
     public ICommand ExportStyleCommand { get; }
     public ICommand ExportElementCommand { get; }
+    public ICommand CopyStyleSoundsCommand { get; }
+    public ICommand CopyElementSoundsCommand { get; }
     public ICommand ResetCommand { get; }
     public string StyleName => _props.Name;
     public string PlayText => Loc.X(Play.IsPlayingStyle(_set.Set, _item) ? "■  STOP" : "▶  START");
@@ -211,10 +220,17 @@
             Rows.Add(new TrackRowVm(t, t.Track < Play.Channels.Count ? Play.Channels[t.Track] : null,
                 ChooseSound, w => { _ = WriteAsync(() => WriteSoundAsync(w)); }));
 
-        var meter = _props.Meter(_element, _cv);
+        MeterText = DescribeMeter(_element, _cv);
+    }
+
+    /// <summary>The meter and length of one chord variation, worded the same on the screen and in
+    /// the copied sound list.</summary>
+    private string DescribeMeter(int element, int cv)
+    {
+        var meter = _props.Meter(element, cv);
         // A "≈ " prefix marks a meter that was estimated rather than read.
-        MeterText = meter == null ? Loc.X("bar length not read")
-                                 : Loc.F("{0}{1}  ·  Length (bars): {2}", meter.Estimated ? "≈ " : "", meter.Signature, meter.Bars);
+        return meter == null ? Loc.X("bar length not read")
+                             : Loc.F("{0}{1}  ·  Length (bars): {2}", meter.Estimated ? "≈ " : "", meter.Signature, meter.Bars);
     }
 
     private static Window? Owner => System.Windows.Application.Current.MainWindow;
@@ -361,6 +377,72 @@
             MessageBox.Show(ActiveWindow(), text, Loc.X("Written"));
     }
 
+    /// <summary>Puts the sounds of the selected element, or of every element, on the clipboard as
+    /// plain text. Sounds chosen in the rows but not yet written are not part of the list.</summary>
+    private void CopySounds(bool oneElement)
+    {
+        var elements = Groups.SelectMany(g => g.Items)
+            .Where(e => !oneElement || e.Element.Index == _element).ToList();
+        if (elements.Count == 0) return;
+
+        var text = new StringBuilder();
+        text.AppendLine(_props.Name);
+        text.AppendLine(SetText);
+        text.AppendLine(Loc.F("Tempo: {0}", TempoText));
+        text.AppendLine();
+        // Tab-separated, so the list also falls into columns when pasted into a spreadsheet.
+        text.AppendLine(string.Join("\t", Loc.X("Track"), Loc.X("Sound"), "MSB", "LSB", "Program"));
+
+        var lines = 0;
+        foreach (var element in elements)
+            lines += AppendSounds(text, element);
+
+        try
+        {
+            System.Windows.Clipboard.SetText(text.ToString());
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open.
+            Status = Loc.X("The sound list could not be copied:") + " " + Loc.Auto(ex.Message);
+            return;
+        }
+        Status = Loc.F("Sound list copied: {0} element(s), {1} track line(s).", elements.Count, lines);
+    }
+
+    /// <summary>Adds one section per defined chord variation of the element and returns the number
+    /// of track lines added.</summary>
+    private int AppendSounds(StringBuilder text, StyleElementVm element)
+    {
+        var index = element.Element.Index;
+        var defined = _props.ChordVariations(index);
+        if (defined.Count == 0)
+        {
+            // Named all the same, so that the element does not seem to be missing from the style.
+            text.AppendLine();
+            text.AppendLine(element.Name + "  ·  " + Loc.X("no chord variation defined"));
+            return 0;
+        }
+
+        var lines = 0;
+        foreach (var cv in defined.OrderBy(i => i))
+        {
+            text.AppendLine();
+            // Variations are numbered from one in the list: index 0 is CV 1.
+            text.AppendLine($"{element.Name}  ·  CV {cv + 1}  ·  {DescribeMeter(index, cv)}");
+            foreach (var t in _props.Tracks(index, cv))
+            {
+                text.AppendLine(string.Join("\t", TrackName(t.Track), t.SoundName, t.Msb, t.Lsb, t.Program));
+                lines++;
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>The mixer channel's name, or a one-based number when there is no such channel.</summary>
+    private string TrackName(int track) =>
+        track < Play.Channels.Count ? Play.Channels[track].Name : Loc.F("Track {0}", track + 1);
+
     private async Task ExportAsync(bool oneElement)
     {
         var player = Play.Player;
